A pop-up gets into a broken state when StartAppear is called on it while it is already on screen or while it is still sliding out. During the exit slide, the call brings it back in, but the pending exit then hides it again. It also pushes its ButtonMgr data a second time and is not reported as the current pop-up. Once the slide-in has finished, a further call pushes the data again and snaps the pop-up back above the camera.

Wanted behaviour:
- A repeat call on a shown pop-up does nothing.
- A call during the exit slide cancels the exit.
- ButtonMgr pushes and pops stay balanced, so a pop-up that disappears without ever appearing no longer pops another pop-up's entry.

StartAppear guards only on bAppear. That flag is true only while the pop-up is sliding in: UpdateAppear clears it once the pop-up is within 0.25 units above the camera's y. After that the pop-up sits on screen with both bAppear and bDisappaear false, and its buttonMgrData still on ButtonMgr. A second StartAppear at that point passes the guard and pushes the same data again. ReinitPos then moves the pop-up back to the camera y plus POP_UP_HEIGHT times GetHeight, and it slides in a second time. The existing comment says repeat calls are ignored so ButtonMgr is not pushed twice, but that is only true during the slide.

The worse case is a call during the exit slide. StartDisappear sets bDisappaear and clears bAppear. StartAppear then sets bAppear but never touches bDisappaear. Update gives bAppear priority, so the pop-up slides in from above. When UpdateAppear clears bAppear, the else branch runs UpdateDisappear, which translates the pop-up down at 150 units per second until SetDisappear hides it.

Take a pop-up halfway through its exit with one entry of its own on the ButtonMgr stack. Today StartAppear pushes a second entry and the pop-up slides in. It then slides straight back out, and SetDisappear pops one entry, leaving a stale one behind. During all of this `current` is never assigned by Update, because Update only assigns it when bDisappaear is false.

The root cause is that the class has no record of whether its data is currently on ButtonMgr. I want a private bool, bButtonMgrPushed, that is set when StartAppear pushes and cleared when SetDisappear pops. It is not the same as IsVisible: a freshly instantiated pop-up is active before it has ever appeared, so activeSelf cannot tell "shown" from "not yet shown". With the flag, StartAppear returns early when bAppear is true, and also when the data is pushed and no exit is running; that covers the fully shown case. Otherwise it clears bDisappaear, which cancels any exit in progress, and pushes only if nothing of its own is on the stack yet. During an exit slide SetDisappear has not run, so the earlier entry is still there and must not be pushed again.

I considered letting the cancelled exit slide back up from wherever it stopped instead of restarting from above. That does not work with UpdateAppear as it stands: it only moves a pop-up whose y is more than 0.25 above the camera. A pop-up caught partway down, below the camera, would have bAppear cleared on the first frame without moving. So I keep the ReinitPos call, and its comment that every appearance restarts from above stays accurate.

The rest of StartAppear needs no change for the cancelled-exit case. It reactivates the object and calls ActiveFadeScreen, which sets the alpha goal back to fadeScreenAlphaOutGoal at speed 1, reversing the fade that StartDisappear began. If pauseGame is set it pauses time again, undoing the time scale that StartDisappear may have restored. buttonClicked is reset as before.

SetDisappear gets the matching guard: it pops and stores buttonMgrData only when bButtonMgrPushed is set, then clears the flag. Today a pop-up whose StartDisappear runs without any earlier StartAppear pops whatever is on top of ButtonMgr, which belongs to someone else. This can happen through PopPopUp or PushPopUp on a pop-up that never appeared. PopUpLose overrides SetDisappear and probably calls the base version, so it inherits the guard.

The guard does change one visible behaviour: such a pop-up now leaves the stack alone. That is the point, but it still has to be checked that no subclass pushes onto ButtonMgr itself and relies on SetDisappear popping it. The autoRemove path is unaffected: Destroy is deferred, so the pop and the flag reset still run in the same frame.

With StartAppear clearing bDisappaear and StartDisappear clearing bAppear, the two flags can no longer both be true. The comment in Update about appearing taking priority then describes a situation that cannot arise, so I reword it to state that at most one slide runs. I also extend the header summary to mention the repeat-call and cancel behaviour, and update the SetDisappear comment about the stored data.

Examples under the new lines: a fully shown pop-up receiving StartAppear returns immediately, with no second push and no jump back to camera y plus 0.95 times the view height. A pop-up halfway through its exit cancels the exit and restarts its slide from above with its single entry still on the stack. It stays shown, and `current` points at it from the next Update. Tests should cover three cases:
- A second StartAppear after the slide-in leaves the ButtonMgr depth unchanged.
- StartAppear during the exit slide ends with the pop-up visible, one entry pushed, and GetCurrent returning it.
- StartDisappear on a never-appeared pop-up leaves the stack untouched.

One related gap I leave alone: DelayedStartAppear can still fire StartAppear after an exit has begun during its 0.1 second wait. That is a separate timing issue. Under these rules such a late call cancels the exit, which is at least a consistent state.

@@ -2,6 +2,7 @@
  * Drives a modal pop-up that slides in from above the camera and back out again. Start sizes the
  * pop-up to the camera, places it above the view and creates a hidden fade-screen overlay.
  * StartAppear shows it, pushes buttonMgrData onto ButtonMgr, dims the screen and can pause time.
+ * A call while the pop-up is shown does nothing, and a call during the exit slide cancels the exit.
  * Update then lerps it into view, polls mouse and selection input, and routes clicks to the
  * virtual ClickOnButton. StartDisappear fades the overlay, and Update slides the pop-up down until
  * SetDisappear hides it and pops the button data. The static prevPopUp and prevPrevPopUp names
@@ -31,6 +32,10 @@
 		protected bool bAppear;
 		protected bool bDisappaear;
 		
+		// Set while this pop-up's buttonMgrData is on ButtonMgr, from the push in StartAppear
+		// until the pop in SetDisappear.
+		private bool bButtonMgrPushed;
+		
 		protected ButtonMgrData buttonMgrData;
 		
 		protected static string prevPrevPopUp;
@@ -130,8 +135,8 @@
 						StartCoroutine(DelayedStartAppear());
 				}
 			
-				// Appearing takes priority: the disappear slide runs only when no appear is in
-				// progress.
+				// StartAppear clears bDisappaear and StartDisappear clears bAppear, so at most one
+				// of the two slides is in progress.
 				if (bAppear) {
 						UpdateAppear();
 				} else if (bDisappaear) {
@@ -206,11 +211,20 @@
 		
 		public void StartAppear ()
 		{
-				// Repeat calls during an appearance are ignored, so ButtonMgr is not pushed twice.
-				if (bAppear)
+				// Repeat calls are ignored while the pop-up slides in and once it is shown, so
+				// ButtonMgr is not pushed twice and the pop-up does not jump back above the camera.
+				if (bAppear || (bButtonMgrPushed && !bDisappaear))
 						return;
 			
-				ButtonMgr.PushButtonMgr(buttonMgrData);
+				// A call during the exit slide cancels the exit, so the slide-in is not followed
+				// by UpdateDisappear hiding the pop-up again. SetDisappear has not run yet, so the
+				// data pushed by the earlier appearance is still on ButtonMgr and is not pushed
+				// a second time.
+				bDisappaear = false;
+				if (!bButtonMgrPushed) {
+						ButtonMgr.PushButtonMgr(buttonMgrData);
+						bButtonMgrPushed = true;
+				}
 				buttonClicked = null;
 			
 				gameObject.SetActive(true);
@@ -258,9 +272,10 @@
 		
 		protected virtual void SetDisappear ()
 		{
-				// After Destroy the body still finishes this frame, so the popped ButtonMgr data
-				// is stored. A pop-up that is not removed pushes that data again on its next
-				// StartAppear.
+				// After Destroy the body still finishes this frame, so the ButtonMgr data popped
+				// here is stored. It is popped only when StartAppear pushed it, so a pop-up that
+				// disappears without having appeared leaves the other pop-ups' entries alone. A
+				// pop-up that is not removed pushes that data again on its next StartAppear.
 				bDisappaear = false;
 				gameObject.SetActive(false);
 				if (autoRemove) {
@@ -269,7 +284,10 @@
 				
 				}
 				
-				buttonMgrData = ButtonMgr.PopButtonMgr();
+				if (bButtonMgrPushed) {
+						buttonMgrData = ButtonMgr.PopButtonMgr();
+						bButtonMgrPushed = false;
+				}
 				current = null;
 
 
